Rotating an image by anything other than a right angle leaves four corner areas that the picture no longer covers. Today they can only be filled with repeats of the image or left transparent, and neither suits a photo that is merely being straightened. Calling code should be able to set a boolean `FillFrame` property on the rotation, before running it, so that the rotated picture is enlarged just enough to cover the whole frame at any angle. It must be off by default, with today's results unchanged, and it needs no control in the dialog.

The shader works backwards: for each output pixel it centres the texture coordinate, rotates it by angle, shifts it back and samples the source there. For most angles the corners of the output land outside the source. What happens next depends only on Tile: when it is on, the sampler is read at the outside position, and when it is off, the pixel becomes transparent black. There is no third choice in which the outside positions never arise, and that is the gap.

The corner of the output at the default 45 degrees shows it. UV (0, 0) gives x = -0.5 and y = 0.5. Cosine and sine are both about 0.7071, so the rotated point is (0, 0.7071), and after the shift texCoord is (0.5, -1.2071). That is below the -1.0 limit, so without Tile the pixel is cleared, and with Tile it comes from a repeat. The centre, UV (0.5, 0.5), maps to (0.5, -0.5) and is fine in either mode.

The furthest a centred point can travel along either axis is half of |cos| + |sin|, reached at a corner. Dividing x and y by that sum before rotating therefore brings every output pixel within half a unit of the centre, which is exactly the source box. At 45 degrees the factor is about 0.7071: the corner becomes (-0.3536, 0.3536), rotates to (0, 0.5) and ends at (0.5, -1.0), on the edge instead of beyond it. The picture looks about 1.41 times larger, the smallest enlargement that covers the frame at that angle. Because the rotation itself is done in texture coordinates, the factor depends on the angle alone and I don't need the image's pixel size.

I considered computing the factor in C# and sending it as another float. It would then have to be refreshed each time the dialog reports a new angle, and a forgotten refresh would leave the zoom out of step with the rotation. Deriving it in the shader from angle keeps one source of truth, so a dragged angle carries its own zoom into the preview. The C# side only has to send a boolean, which Execute does next to the existing values and before the first m_update call, so the first preview is already right.

For the switch itself I prefer a property to a constructor argument. The class has a parameterless constructor, and whatever creates modifiers probably relies on it. The dialog takes the angle, the tile flag and two callbacks, and extending it would mean changing another file, so the setting stays with calling code. It is read when Execute starts, which means that a value assigned while the dialog is open waits for the next run. The comment on the property should say so.

Rounding deserves care. The corner lands exactly on the limit, and a result a hair past -1.0 would fail the bounds test and leave a transparent speck in the corner of an untiled image. With the option on I clamp texCoord to the same box the test uses, x in 0 to 1 and y in -1 to 0. Tile then makes no difference to which point is sampled, which is what filling the frame implies.

Degenerate angles are harmless. |cos| + |sin| never falls below 1, so there is no division by zero, and at 0 or 90 degrees it is 1, or so close that nothing visibly changes. At angle 0, UV (0.3, 0.2) still maps to (0.3, -0.8) with the option on. With it off, the scaling and the clamp are both skipped and the coordinates are computed as they are now. The opening comment, which speaks of two remembered values, needs to mention the third.

A test should render an opaque image at 45 degrees without tiling and check that no pixel is transparent when FillFrame is set, while the corners are still transparent when it is not. An angle in another quadrant, such as 135 degrees, is worth adding because it exercises the absolute values. It still has to be checked that the effect compiles under the shader profile the base class uses, since the extra branch adds a few instructions.

@@ -1,6 +1,7 @@
 /*
- * Rotates the image about its centre on the GPU, keeping an angle and a tiling switch across runs.
- * Execute pushes both values to the shader and runs the preview callback before it opens the
+ * Rotates the image about its centre on the GPU, keeping an angle, a tiling switch and a
+ * fill-frame switch across runs.
+ * Execute pushes all three values to the shader and runs the preview callback before it opens the
  * dialog. The dialog's changes come back through AngleChanged and TileBooleanChange, which call
  * m_update, so Execute must set m_update first.
  */
@@ -16,6 +17,7 @@
 	{
 		float m_angle;
 		bool m_tile;
+		bool m_fillFrame;
 		Basic m_update;
 		public Rotate()
 		{
@@ -23,6 +25,16 @@
 			// The default is 45 degrees, in radians, as the shader's cos and sin expect.
 			m_angle = (float)(Math.PI / 4);
 			m_tile = true;
+			m_fillFrame = false;
+		}
+
+		// Enlarges the rotated image just enough to cover the whole frame, so that no corner is
+		// tiled or left transparent. The dialog has no control for it; it is read when Execute
+		// starts, so a change made while the dialog is open waits for the next run.
+		public bool FillFrame
+		{
+			get { return m_fillFrame; }
+			set { m_fillFrame = value; }
 		}
 
 		void AngleChanged(float angle)
@@ -37,6 +49,7 @@
 		{
 			EffectController.SetFloat("angle", m_angle);
 			EffectController.SetBoolean("Tile", m_tile);
+			EffectController.SetBoolean("FillFrame", m_fillFrame);
 
 			m_update = updateFunc;
 			m_update();
@@ -61,7 +74,7 @@
 
 		public override string HLSLGlobalsDeclaration
 		{
-			get { return "float angle; bool Tile;"; }
+			get { return "float angle; bool Tile; bool FillFrame;"; }
 		}
 
 		public override string HLSLMainCodeSlice
@@ -71,11 +84,23 @@
 				// Coordinates are centred and y is flipped before the rotation, then shifted back
 				// so y ends in [-1, 0]: at angle 0, UV (0.3, 0.2) maps to (0.3, -0.8). Without
 				// Tile, points outside that box become transparent black.
+				// A rotated corner reaches (|cos| + |sin|) / 2 from the centre along an axis, so
+				// FillFrame divides by that sum to keep every point inside the box. The clamp
+				// only absorbs rounding at the corners.
 				return @"float x = In.TextureUV.x - 0.5f;
 float y = -In.TextureUV.y + 0.5f;
+if (FillFrame) {
+   float shrink = 1.0f / (abs(cos(angle)) + abs(sin(angle)));
+   x *= shrink;
+   y *= shrink;
+}
 float2 texCoord = float2(x * cos(angle) + y * sin(angle), -x * sin(angle) + y * cos(angle));
 texCoord.x += 0.5f;
 texCoord.y = -texCoord.y - 0.5f;
+if (FillFrame) {
+   texCoord.x = clamp(texCoord.x, 0.0f, 1.0f);
+   texCoord.y = clamp(texCoord.y, -1.0f, 0.0f);
+}
 if (Tile) {   clr = tex2D(ImageTextureSampler, texCoord);}
 else {
    if (texCoord.x < 0.0f || texCoord.x > 1.0f || texCoord.y < -1.0f || texCoord.y > 0.0f)
